The exceptions raised for specific Win32 failures (CRC error, sharing violation, device not ready, device I/O failure, disk full, file corrupt) carry only a message string. A caller that wants to know which Win32 error lies behind one has to check the type, or parse text whose format differs from type to type. Each of these exceptions should expose its Win32 error code as a number, both as a constant and on the instance. HResult should hold the matching HRESULT instead of the generic IOException value. Messages, types and existing catch behaviour must stay exactly as they are.

Each exception type here is a thin IOException subclass whose constructors glue a fixed prefix onto the caller's text. The header comment says these are the types thrown for specific Win32 error codes, and four classes carry a comment naming their code: 021 for DeviceNotReadyException, 031 for DeviceIOException, 112 for DiskFullException and 1392 for FileCorruptException. That code lives only in a source comment. Once an instance is thrown, nothing on it tells a handler which Win32 error it stands for.

A handler that logs or reports an IOException generically therefore sees HResult set to whatever the plain IOException constructors assign, which is the generic I/O value. It is the same for every one of these types. The message is no help as a key either. The prefixes are inconsistent: "CRC Error - ", "Sharing violation - ", "Device not ready " with no dash, "I/O device error ", "Disk Full - ". The CRC and sharing inner-exception constructors drop the prefix entirely. Matching on text is fragile, and matching on type means every consumer keeps its own table from type to code, duplicating what the comments already say.

I want each code-backed type to record its Win32 number in two ways. One is a public constant on the type, so code can compare against it without an instance. The other is a readable value on the instance. The natural home for the instance value is HResult, in its HRESULT_FROM_WIN32 form (0x8007xxxx). That is what the platform itself does for Win32-derived I/O failures. HResult is already part of Exception's serialized state, so the protected SerializationInfo constructors, which just forward to base (info, context), bring the code back after deserialization without any GetObjectData override or new serialized field. A stored format that serializers depend on stays as it is.

I could add a private int field and a property to each of the six classes. That means six copies of the same conversion and six copies of serialization handling for a new field. Instead I introduce one abstract base, Win32IOException, deriving from System.IO.IOException. It has three protected constructors that mirror the shapes the subclasses already use: message plus code, message plus inner exception plus code, and the serialization pair. It also has a NativeErrorCode property that decodes HResult back to the plain number. Every subclass stays an IOException, one level further down. So the catch (IOException) blocks in the directory walks still catch them, and the catch (SharingViolationException) in the retry loop still matches exactly as before.

For the message-only constructor I can use IOException's public (string, int) constructor and pass the computed HRESULT straight through. There is no IOException constructor that takes an inner exception and an HRESULT together. So the inner-exception constructor of the base calls base (message, innerException) and then assigns HResult in its body. The setter is protected, so a derived class may use it. Computing the HRESULT inside a constructor initializer needs a static helper, and HResultFromWin32 is protected static for that reason. A static call is allowed in a base (...) argument list, and so is reading the subclass's const.

HResultFromWin32 follows the usual macro rule. A value of zero or below passes through unchanged. Anything positive is masked to 16 bits and or-ed with 0x80070000 inside an unchecked cast to int. NativeErrorCode reverses this. If the top 16 bits of HResult are 0x8007, it returns the low 16 bits. Otherwise it returns 0. None of the subclasses ever passes a code of zero or less, so the pass-through branch only exists to keep the helper a faithful copy of the macro.

The codes themselves come from the comments already in the file: 21, 31, 112 and 1392. CyclicRedundancyCheckException and SharingViolationException have no such comment. Their standard Win32 values are 23 (data error, cyclic redundancy check) and 32 (sharing violation). I add comments in the same "NNN description" style so that every code-backed class states its code the same way.

Every string and inner-exception constructor keeps its message expression character for character and only gains Win32ErrorCode as a trailing argument. The parameterless constructors likewise keep their fixed text. Take new CyclicRedundancyCheckException ("E:"). Today its Message is "CRC Error - E:" and its HResult is the generic IOException value. Afterwards the Message is still "CRC Error - E:", HResult is 0x80070017, and NativeErrorCode is 23. For a parameterless FileCorruptException, the Message stays "File Corrupt", HResult becomes 0x80070570 and NativeErrorCode is 1392. DeviceNotReadyException built from a drive string still reads "Device not ready " followed by the drive, and now reports 21.

The inconsistencies in prefixing stay as they are. That includes the missing dash on the device types and the dropped prefix on the CRC and sharing inner-exception constructors. The doc comments describe them, and callers or logs may rely on the exact text. Changing them is a different task from exposing the code. The existing doc comments therefore remain true. I extend the shared summary on the CRC constructors to say that the other three constructors record Win32ErrorCode and that deserialization restores HResult and so NativeErrorCode.

UnsupportedFileSystemException is the odd one out. The enumeration code throws it with the file system type name of a path, not in response to a Win32 error, and there is no code comment on it. Forcing a code onto it would be invented data. It stays a direct IOException subclass, and I give it a short summary saying why it has no NativeErrorCode. IOToDoException is not an IOException at all and is untouched.

The header comment now claims only that the types are IOException subclasses. I extend it to describe the base, HResult in HRESULT_FROM_WIN32 form, the NativeErrorCode property and the per-type Win32ErrorCode constant. The sentence about catch (IOException) and the retry loop stays, because it is still accurate.

The caller-visible changes are these. HResult on the six code-backed types now differs from the generic I/O value. There are new public members: Win32ErrorCode constants on those six types, and NativeErrorCode through the new public abstract base. The immediate base type of those six classes changes from IOException to the new base. That is a compatible change for any code that catches or tests against IOException. No message text, constructor signature or existing type name changes, so every existing throw site still compiles and produces the same Message.

A test should construct each of the six types through each public constructor and check several things. Message must equal its present value. HResult must equal 0x80070000 or-ed with the type's constant. NativeErrorCode must equal the constant. The exception must be assignable to IOException. One round trip through a formatter should show NativeErrorCode surviving deserialization through the protected constructor. A test on UnsupportedFileSystemException should confirm it is not a Win32IOException.

The HResult setter and getter are protected on older framework versions and public for reading on newer ones. Both uses happen inside the derived base class, so the code compiles either way. Nothing else in the library has to change for this.

@@ -1,7 +1,11 @@
 /*
  * Defines the exception types that FileSystemError.Handle throws for specific Win32 error codes,
  * each an IOException subclass with a fixed message that the string constructors put before the
- * caller's text. Because they derive from IOException, catch (IOException) blocks such as those in
+ * caller's text. Those tied to one code derive from Win32IOException, which stores the code in
+ * HResult in its HRESULT_FROM_WIN32 form and hands the plain number back through
+ * NativeErrorCode; each of them also names its code in a Win32ErrorCode constant.
+ * UnsupportedFileSystemException is not tied to a code and derives from IOException directly.
+ * Because they all derive from IOException, catch (IOException) blocks such as those in
  * the Directory size walks also catch them, while ExecuteWithRetry in File picks out
  * SharingViolationException to retry. IOToDoException stands apart and derives from Exception
  * directly.
@@ -11,19 +15,67 @@
 
 namespace SOLROTIA.IO
 {
-	public class CyclicRedundancyCheckException : System.IO.IOException
-	{
+	/// <summary>
+	/// Common base of the exceptions below that stand for a single Win32 error code. The code is
+	/// kept in HResult in its HRESULT_FROM_WIN32 form, so it survives serialization together with
+	/// the rest of the exception state, and NativeErrorCode gives it back as the plain number.
+	/// </summary>
+	public abstract class Win32IOException : System.IO.IOException
+	{
+		protected Win32IOException (string message, int nativeErrorCode)
+			: base (message, HResultFromWin32 (nativeErrorCode))
+		{
+		}
+
+		protected Win32IOException (string message, Exception innerException, int nativeErrorCode)
+			: base (message, innerException)
+		{
+			HResult = HResultFromWin32 (nativeErrorCode);
+		}
+
+		protected Win32IOException (SerializationInfo info, StreamingContext context)
+			: base (info, context)
+		{
+		}
+
+		/// <summary>
+		/// The Win32 error code this exception stands for, or 0 when HResult does not carry one.
+		/// </summary>
+		public int NativeErrorCode
+		{
+			get {
+				int hr = HResult;
+				if ((hr & unchecked ((int) 0xFFFF0000)) == unchecked ((int) 0x80070000))
+					return hr & 0xFFFF;
+				return 0;
+			}
+		}
+
+		protected static int HResultFromWin32 (int nativeErrorCode)
+		{
+			if (nativeErrorCode <= 0)
+				return nativeErrorCode;
+			return unchecked ((int) (0x80070000 | ((uint) nativeErrorCode & 0xFFFF)));
+		}
+	}
+
+	// 023 Data error (cyclic redundancy check)
+	public class CyclicRedundancyCheckException : Win32IOException
+	{
+		public const int Win32ErrorCode = 23;
+
 		/// <summary>
 		/// Each type has the four usual constructors; the protected one taking SerializationInfo
-		/// lets the exception be rebuilt when it is deserialized.
+		/// lets the exception be rebuilt when it is deserialized, HResult and so NativeErrorCode
+		/// included. The other three all record the type's Win32ErrorCode.
 		/// </summary>
 		public CyclicRedundancyCheckException ()
-			: base ("CRC Error")
+			: base ("CRC Error", Win32ErrorCode)
 		{
 		}
 		
 		public CyclicRedundancyCheckException (string msg)
-			: base ("CRC Error - " + msg)
+			: base ("CRC Error - " + msg, Win32ErrorCode)
 		{
 		}
 		
@@ -36,15 +88,18 @@
 		/// Unlike the string constructor, this one passes message on without the CRC Error prefix.
 		/// </summary>
 		public CyclicRedundancyCheckException (string message, Exception innerException)
-			: base (message, innerException)
-		{
-		}
-	}
-
-	public class SharingViolationException : System.IO.IOException
-	{
+			: base (message, innerException, Win32ErrorCode)
+		{
+		}
+	}
+
+	// 032 Sharing violation
+	public class SharingViolationException : Win32IOException
+	{
+		public const int Win32ErrorCode = 32;
+
 		public SharingViolationException()
-			: base("Sharing violation")
+			: base("Sharing violation", Win32ErrorCode)
 		{}
 
 		/// <summary>
@@ -52,7 +107,7 @@
 		/// violation - Unable to do file ...
 		/// </summary>
 		public SharingViolationException(string msg)
-			: base("Sharing violation - " + msg)
+			: base("Sharing violation - " + msg, Win32ErrorCode)
 		{}		
 
 		protected SharingViolationException(SerializationInfo info, StreamingContext context)
@@ -63,15 +118,17 @@
 		/// The message is passed on without the prefix.
 		/// </summary>
 		public SharingViolationException(string message, Exception innerException)
-			: base(message, innerException)
+			: base(message, innerException, Win32ErrorCode)
 		{}		
 	}
 
 	// 021 Device not ready
-	public class DeviceNotReadyException : System.IO.IOException
-	{
+	public class DeviceNotReadyException : Win32IOException
+	{
+		public const int Win32ErrorCode = 21;
+
 		public DeviceNotReadyException ()
-			: base ("Device not ready")
+			: base ("Device not ready", Win32ErrorCode)
 		{
 		}
 		
@@ -80,7 +137,7 @@
 		/// space.
 		/// </summary>
 		public DeviceNotReadyException (string msg)
-			: base ("Device not ready " + msg)
+			: base ("Device not ready " + msg, Win32ErrorCode)
 		{
 		}
 		
@@ -94,21 +151,23 @@
 		/// exception is given.
 		/// </summary>
 		public DeviceNotReadyException (string message, Exception innerException)
-			: base ("Device not ready " + message, innerException)
+			: base ("Device not ready " + message, innerException, Win32ErrorCode)
 		{
 		}
 	}
 	
 	// 031 Device attached to the system is not functioning
-	public class DeviceIOException : System.IO.IOException
-	{
+	public class DeviceIOException : Win32IOException
+	{
+		public const int Win32ErrorCode = 31;
+
 		public DeviceIOException ()
-			: base ("I/O device error")
+			: base ("I/O device error", Win32ErrorCode)
 		{
 		}
 		
 		public DeviceIOException (string msg)
-			: base ("I/O device error " + msg)
+			: base ("I/O device error " + msg, Win32ErrorCode)
 		{
 		}
 		
@@ -118,21 +177,23 @@
 		}
 		
 		public DeviceIOException (string message, Exception innerException)
-			: base ("I/O device error " + message, innerException)
+			: base ("I/O device error " + message, innerException, Win32ErrorCode)
 		{
 		}
 	}
 
 	// 112 There is not enough space on the disk.
-	public class DiskFullException : System.IO.IOException
-	{
+	public class DiskFullException : Win32IOException
+	{
+		public const int Win32ErrorCode = 112;
+
 		public DiskFullException ()
-			: base ("Disk Full")
+			: base ("Disk Full", Win32ErrorCode)
 		{
 		}
 		
 		public DiskFullException (string message)
-			: base ("Disk Full - " + message)
+			: base ("Disk Full - " + message, Win32ErrorCode)
 		{
 		}
 		
@@ -142,21 +203,23 @@
 		}
 		
 		public DiskFullException (string message, Exception innerException)
-			: base ("Disk Full - " + message, innerException)
+			: base ("Disk Full - " + message, innerException, Win32ErrorCode)
 		{
 		}
 	}
 
 	// 1392 The file or directory is corrupted and unreadable.
-	public class FileCorruptException : System.IO.IOException
-	{
+	public class FileCorruptException : Win32IOException
+	{
+		public const int Win32ErrorCode = 1392;
+
 		public FileCorruptException ()
-			: base ("File Corrupt")
+			: base ("File Corrupt", Win32ErrorCode)
 		{
 		}
 		
 		public FileCorruptException (string message)
-			: base ("File Corrupt - " + message)
+			: base ("File Corrupt - " + message, Win32ErrorCode)
 		{
 		}
 		
@@ -166,11 +229,15 @@
 		}
 		
 		public FileCorruptException (string message, Exception exception)
-			: base ("File Corrupt - " + message, exception)
-		{
-		}
-	}
-
+			: base ("File Corrupt - " + message, exception, Win32ErrorCode)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Raised for the file system type of a path rather than for a Win32 error code, so it has no
+	/// NativeErrorCode and derives from IOException directly.
+	/// </summary>
 	public class UnsupportedFileSystemException : System.IO.IOException
 	{
 		public UnsupportedFileSystemException ()
